On the mission select panel, the arrows stop dead at both ends. From the last page, the only way back to the first is to press left once per page and wait for each slide to finish. Going from the first page to the last is just as slow.

I'd like a per-panel setting, editable in the inspector, that makes the pages loop: right from the last page goes to the first, and left from the first goes to the last. The arrows should be enabled to match. It must be off by default, so existing panels behave as they do today, and a single-page list should still offer no movement.

Page movement is handled by OnMoveRight and OnMoveLeft, and each carries its own boundary test. Moving right needs curPage < pageCount - 1, and moving left needs curPage > 0. When the test fails, the method simply falls through and nothing happens. Update applies the same two conditions to the interactable flags, so at an end the arrow is greyed out as well. The dead end is therefore encoded in four places that have to agree.

The cost to the player follows from the tween. Each move runs for 0.2 seconds and sets inMoving, and both handlers ignore presses while that flag is up. Take a list with four pages, numbered 0 to 3. Getting from page 3 back to page 0 takes three separate presses of left, with at least 0.6 seconds of sliding between them. The further apart the ends are, the worse this gets, and the arrow that could help is the one that is disabled.

Looping is the natural answer for a panel driven by two arrows, but it is also a matter of taste. Some screens want a hard stop so that the player can feel where the list ends. That makes it a setting on the component, next to pageSizeX and pageSizeY, where whoever lays out the panel already tunes the paging. I call it wrapPages and default it to false, so a scene or prefab that has never stored a value for it should come up with the present stopping behaviour.

The quickest route would be to add an else branch to each handler and an extra "or" to each line in Update. I don't like that, because it takes a rule already written four times and makes every copy more complicated. The two handlers are also nearly identical: the same iTween.Stop, the same ValueTo arguments, the same flag and button handling, with only the sign of the step differing. Adding a third and fourth variant of that block for the wrapped cases would make it worse.

So I split the matter into two questions. The first is where a step in a given direction leads, and _GetTargetPage answers it from curPage, pageCount and wrapPages. It returns curPage itself when there is nowhere to go. The second is how to slide to a page, which _MoveToPage handles in one place. The handlers then become one line each, and Update can ask the same first question to decide whether an arrow is live. An arrow is enabled exactly when pressing it would change the page, with no second copy of the rule to drift.

Here is the last page of four under the present lines. curPage is 3 and pageCount is 4, so pressing right evaluates 3 < 3, which is false, and the method returns without starting a tween. Update computes the same false and keeps the right arrow disabled. With the setting off, the new lines compute 3 + 1 = 4, see that it exceeds 3, and return curPage. _MoveToPage then sees the same page and returns, and the arrow stays disabled.

With the setting on, the same press gives target page 0. The scroll target is 1.0f / 3 * 0, which is 0, so the view slides from the right edge back to the left edge and curPage becomes 0. In the mirror case, left from page 0 computes -1 and returns page 3. Its scroll target is a third times three, which is the right edge at 1. Both arrows are enabled at both ends.

An ordinary step has to come out exactly as it does now. From page 1 of four, right currently computes 1.0f / 3 * (1 + 1), about 0.667, and increments curPage to 2. The shared method is handed page 2 and computes 1.0f / 3 * 2, the same expression with the addition done beforehand, then stores 2. I keep the formula in that form instead of rearranging it into page / (pageCount - 1), so that even the float rounding does not change.

The division needs care. Today the pageCount > 1 check sits around it and keeps the divisor above zero. In the new arrangement the guard lives in _GetTargetPage, which returns curPage at once when there is one page or none. _MoveToPage stops when the requested page equals curPage, so the division is reached only when there are at least two pages. That dependency is not obvious from _MoveToPage alone, so the comment above the formula spells it out.

Doing the page-count check first also settles the single-page case with wrapping on. Without it, a step right from page 0 of 1 would overshoot and wrap to page 0, which happens to be harmless. A pageCount of 0, which the field holds before a list is built, would be less tidy: a left step would wrap to -1. Returning early covers both, and both arrows stay off in those states, just as the present comparisons leave them.

A two-page list is the other small case worth thinking about. With wrapping on, left and right from page 0 both lead to page 1, and both lead back again from there. That is slightly redundant but correct for a loop, and disabling one arrow would only be confusing. I leave it alone.

The visual of a wrapped move is a choice as well. The tween runs over the scroll rect's normalized position, so going from the last page to the first sweeps back across the pages in between. A seamless loop would need copies of the edge pages in the grid, which is far too much machinery for this. Jumping with no tween would hide what happened. I keep the sweep and the same 0.2 second duration, so input is blocked no longer than for a normal step, and the fast run back makes it clear that the list has looped.

The order of operations inside the move stays as it is in the handlers: stop any running tween, start the new one, raise inMoving, disable both buttons, then record the page. _OnComplete still clears the flag and re-enables the buttons, and the next Update sets them according to the target pages. OnMoveLeft and OnMoveRight keep their names and signatures, since they are public and may be wired up elsewhere. The overview comment at the top gains a sentence on the new setting so that it describes the paging fully.

A test should pin the setting off first: no movement and a disabled arrow at each end of a four-page list, and single steps landing on scroll positions of roughly 0.333, 0.667 and 1. With it on, right from page 3 should end at position 0, left from page 0 should end at position 1, and both arrows should be enabled once the slide completes. A one-page list should keep both arrows disabled either way, and a press during a slide should still be ignored.

@@ -3,7 +3,8 @@
  * and right buttons. Init wires the buttons, syncs the difficulty slider with VSConfig.isHard and
  * builds the list. _LoadMissionList then instantiates the buttons in a row-first order, and
  * _ResizeGridContent widens the content to fit every page and returns to page 0. Page moves tween
- * the scroll position through _OnUpdate, and inMoving blocks input until _OnComplete.
+ * the scroll position through _OnUpdate, and inMoving blocks input until _OnComplete. With
+ * wrapPages on, the first and last page are joined, so the buttons never stop at an end.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 public class VSMissionSelectPanel : MonoBehaviour {
 	public int pageSizeX = 2;
 	public int pageSizeY = 5;
+
+	// When on, moving right from the last page goes to the first page, and moving left from the
+	// first page goes to the last page. When off, the buttons stop at both ends.
+	public bool wrapPages = false;
 
 	public Transform content;
 	public ScrollRect scrollRect;
@@ -130,6 +135,55 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the page one step away (-1 is left, 1 is right), or curPage when there is nowhere
+	/// to go. Past either end, wrapPages decides between the opposite end and staying put.
+	/// </summary>
+	int _GetTargetPage(int step)
+	{
+		if (pageCount <= 1)
+		{
+			return curPage;
+		}
+
+		int page = curPage + step;
+		if (page < 0)
+		{
+			return wrapPages ? pageCount - 1 : curPage;
+		}
+		if (page > pageCount - 1)
+		{
+			return wrapPages ? 0 : curPage;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Starts the tween to the given page. Does nothing during a move or when already there.
+	/// </summary>
+	void _MoveToPage(int page)
+	{
+		if (inMoving || page == curPage)
+		{
+			return;
+		}
+
+		// Pages are spread evenly over normalized x from 0 to 1, so with 4 pages, page 2 is at
+		// 2/3. _GetTargetPage only returns another page when pageCount > 1, which keeps the
+		// divisor above zero.
+		float v = 1.0f / (pageCount - 1) * page;
+
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject, iTween.Hash("from", scrollRect.normalizedPosition.x, "to", v, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
+
+		inMoving = true;
+
+		buttonMoveLeft.interactable = false;
+		buttonMoveRight.interactable = false;
+
+		curPage = page;
+	}
+
 	void _OnUpdate(float value)
 	{
 		scrollRect.normalizedPosition = new Vector2(value, 1);
@@ -146,72 +200,23 @@
 
 	public void OnMoveRight()
 	{
+		_MoveToPage(_GetTargetPage(1));
+	}
+
+	public void OnMoveLeft()
+	{
+		_MoveToPage(_GetTargetPage(-1));
+	}
+
+	/// <summary>
+	/// While no tween runs, each arrow is enabled only when a move in its direction is possible.
+	/// </summary>
+	public void Update()
+	{
 		if (!inMoving)
 		{
-			if (pageCount > 1)
-			{
-
-				if (curPage < pageCount - 1)
-				{
-					// Pages are spread evenly over normalized x from 0 to 1, so with 4 pages,
-					// moving right from page 1 targets 2/3; the pageCount > 1 check keeps the
-					// divisor above zero.
-					float v = 1.0f / (pageCount - 1) * (curPage + 1);
-					
-					
-					iTween.Stop(gameObject);
-					iTween.ValueTo(gameObject, iTween.Hash("from", scrollRect.normalizedPosition.x, "to", v, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
-
-					inMoving = true;
-
-					buttonMoveLeft.interactable = false;
-					buttonMoveRight.interactable = false;
-
-					curPage++;
-				}
-			}
-
-		}
-	}
-
-	public void OnMoveLeft()
-	{
-		if (!inMoving)
-		{
-			if (pageCount > 1)
-			{
-
-				if (curPage > 0)
-				{
-					float v = 1.0f / (pageCount - 1) * (curPage - 1);
-				
-				
-					iTween.Stop(gameObject);
-					iTween.ValueTo(gameObject, iTween.Hash("from", scrollRect.normalizedPosition.x, "to", v, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
-
-					inMoving = true;
-
-					buttonMoveLeft.interactable = false;
-					buttonMoveRight.interactable = false;
-				
-				
-				
-					curPage--;
-				}
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// While no tween runs, each arrow is enabled only when a move in its direction is possible.
-	/// </summary>
-	public void Update()
-	{
-		if (!inMoving)
-		{
-			buttonMoveLeft.interactable = (curPage > 0);
-			buttonMoveRight.interactable = (curPage < pageCount-1);
+			buttonMoveLeft.interactable = (_GetTargetPage(-1) != curPage);
+			buttonMoveRight.interactable = (_GetTargetPage(1) != curPage);
 		}
 	
 	}
